On the add-product form, a user can open a side dialog to add a missing specification, product type or warehouse. When the dialog closes, the list is reloaded but nothing is done about the selection. The user has to find the new entry by hand, and cancelling can lose a choice already made, so a product may be saved with the wrong value.

After the reload, the box should select the entry that was just added. If there is no new entry, or more than one, it should keep what the user had chosen. The lists should behave as now when the form first opens.

The three side dialogs are opened from btn_clone_Click, btn_abc_Click and labelX21_Click. Each handler shows its dialog modally, ignores the result held in r, and calls one loader: LoadTenHang, LoadMaVatTu or LoadMaLoaiHang. None of them looks at the combo box before or after that call, so whatever the reload does to the selection is what the user is left with.

The loaders probably bind a fresh table to the box each time, and a WinForms combo box that receives a new data source moves to its first row. That suits the opening of the form, where nobody has chosen anything yet. It is wrong after a side dialog, because the user has just said which entry they need, or has backed out and expects nothing to change.

Take a specification list of A4, A5 and B5 with B5 selected. The user opens the dialog, adds B6 and closes it. Today LoadTenHang runs and the box most likely shows A4, which is neither the old choice nor the new entry. With the new behaviour the old texts are A4, A5, B5, the reloaded ones also contain B6, B6 is the only text that was not there before, and it becomes the selection. If the user cancels instead, the box probably falls back to A4 today. Afterwards no text is new, the remembered B5 is found at index 2, and it is selected again.

I could have each side dialog hand back the name it saved. That would mean altering three other forms and relying on how each reports success, while these handlers deliberately reload whether the dialog saved or was cancelled. Comparing the list before and after needs nothing from the dialogs and keeps the whole behaviour in this form.

Putting the restore step inside the loaders is also tempting, but they serve the initial load too, and there the first row should stay selected as it is now. So I leave them alone and wrap the call: NapLaiDanhSach takes the combo box and the loader to run, remembers the text and the entries, runs the loader, and then picks the selection. Each handler swaps its direct loader call for this one, and the comparison is written once rather than three times.

I compare displayed texts rather than bound values. The text is what the user recognises and probably what ends up in the saved row, and it works alike for all three boxes whatever their value column is. GetItemText gives the text under the current display member, so LayCacMuc does not need to know any column name. The consequence is that a new entry with exactly the same text as an existing one does not count as new, and the earlier choice stays. Since both would read identically in the box, I accept that.

A dialog might stay open for several additions. If two or more new texts appear, the form cannot tell which one the user wants, and the list order is no reliable hint. In that case I keep the earlier choice instead of guessing. A related limit is that an entry added meanwhile by somebody else can be the single new one even though this user cancelled. The selection is on screen and can be changed, so I do not think it justifies tying the form to the dialogs' results.

Some cases have no index to return to. If the remembered text is gone from the list and the box is a plain drop-down list, I leave the selection where the reload put it. If the box accepts typing, the user may have entered text that matches no row, so I clear the index and put that text back. I do this only when the old list had entries. If the first load failed and the box was empty, restoring an empty text would blank a box that has just been filled. If the reload itself fails and the loader handles the error, the old and new lists are equal and the earlier choice is simply set again.

The form's public surface does not move. The list screen creates it, sets fullname and TAIKHOAN, and works as before. The header comment says only that each dialog reloads its own box, so it should also state what becomes selected afterwards.

Tests should pin the rule on each of the three boxes, since each handler names its own pair of box and loader and a mix-up would compile. For each box, one case adds an entry with a non-first row chosen and expects the new text, and one cancels and expects the old text. One further case adds two entries in one go and expects the earlier choice to survive. Another opens the form and checks that the initial selection is still the first row.

@@ -3,9 +3,10 @@
  * stored procedures when it loads. Both save buttons run the same input check and then the same
  * parameterised insert inside a transaction. btnthem_Click keeps the form open and clears the code
  * box for the next entry, while btngan_Click closes the form after a commit. Three side dialogs
- * can add list entries, and each one reloads only its own combo box once it closes. The caller is
- * expected to set fullname before showing the form, since it is written as the creator of each
- * row.
+ * can add list entries, and each one reloads only its own combo box once it closes. The box then
+ * selects the entry that was added or, when there is no single new entry, keeps the earlier
+ * choice. The caller is expected to set fullname before showing the form, since it is written as
+ * the creator of each row.
  */
 #pragma warning disable
 using System;
@@ -77,6 +78,45 @@
             catch (Exception Ex)
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show(CauHinhSerVer_version2.clsMain.SQLString(Ex), "Thông Báo");
+            }
+        }
+
+        // lấy nội dung hiển thị của các mục trong combox
+        private System.Collections.Generic.List<string> LayCacMuc(System.Windows.Forms.ComboBox cb)
+        {
+            System.Collections.Generic.List<string> ds = new System.Collections.Generic.List<string>();
+            foreach (object muc in cb.Items)
+            {
+                ds.Add(cb.GetItemText(muc));
+            }
+            return ds;
+        }
+
+        // nạp lại combox sau khi đóng hộp thoại phụ và chọn mục vừa thêm
+        private void NapLaiDanhSach(System.Windows.Forms.ComboBox cb, Action nap)
+        {
+            // A reload can move the box to its first row, so the current choice and the old
+            // entries are taken before it runs.
+            string dangchon = cb.Text;
+            System.Collections.Generic.List<string> truoc = LayCacMuc(cb);
+            nap();
+            System.Collections.Generic.List<string> sau = LayCacMuc(cb);
+
+            // An entry is new when its text was not in the old list. With several new entries it
+            // is not clear which one is wanted, so the earlier choice is kept.
+            System.Collections.Generic.List<string> moi = sau.FindAll(muc => !truoc.Contains(muc));
+            string chon = moi.Count == 1 ? moi[0] : dangchon;
+            int vitri = sau.IndexOf(chon);
+            if (vitri >= 0)
+            {
+                cb.SelectedIndex = vitri;
+            }
+            else if (truoc.Count > 0 && cb.DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList)
+            {
+                // Text typed by hand matches no entry and is put back as it was. A box that was
+                // empty before the load keeps the row the load gave it.
+                cb.SelectedIndex = -1;
+                cb.Text = chon;
             }
         }
 
@@ -276,7 +316,7 @@
             // The dialog result r is not checked, so the list is reloaded whether the dialog saved
             // an entry or was cancelled.
             System.Windows.Forms.DialogResult r = frm.ShowDialog();
-            LoadTenHang();
+            NapLaiDanhSach(cbkichthuochang, LoadTenHang);
 
         }
 
@@ -284,7 +324,7 @@
         {
             frmloaimathang_them frm = new frmloaimathang_them();
             System.Windows.Forms.DialogResult r = frm.ShowDialog();
-            LoadMaVatTu();
+            NapLaiDanhSach(cbnhomhang, LoadMaVatTu);
         }
         private void labelX21_Click(object sender, EventArgs e)
         {
@@ -292,7 +332,7 @@
             // Only this side dialog is given fullname before it is shown.
             frm.fullname = fullname;
             System.Windows.Forms.DialogResult r = frm.ShowDialog();
-            LoadMaLoaiHang();
+            NapLaiDanhSach(cbloaihang, LoadMaLoaiHang);
         }
     }
 }
